The quality insights summary can end up showing a scope the user has already left. If I view one scope, pick another and go back before the second result arrives, the late result still replaces what I selected. Two results arriving out of order do the same. Rows hidden for the new scope also hold on to the category of the previous one, and if filling the summary fails midway, the scope still counts as shown and asking for it again does nothing. The summary should always reflect the last scope selected, because people act on these numbers.

PopulateQualityInsights compares its argument with m_currentScope and, when they differ, asks the platform proxy for insights. The callback then stores the scope and runs eight populate methods. Nothing in that callback asks whether the scope it was created for is still wanted. Whichever result arrives last wins, and that need not be the scope the user picked last.

The clearest failure goes through the test itself. Say "A" is on display, so m_currentScope is "A". A call with "B" passes the test and sends a request. Before the result is back, a call with "A" arrives. m_currentScope is still "A", because it only changes inside the callback, so the call does nothing. Then the result for "B" arrives, the callback stores "B" and every section is filled with the numbers of "B", although the last thing asked for is "A".

The second failure needs no return to an earlier scope. With nothing shown yet, calls with "A" and then "B" send two requests. If "B" is answered first and "A" second, the summary shows "B" briefly and settles on "A". A large scope probably takes longer to answer than a small one, so this order is not far-fetched, though how the proxy schedules its requests still has to be checked.

What is missing is a record of what was asked for, separate from what is displayed. m_currentScope answers the second question only. I add m_lastRequestedScope, set it on every call, and let the callback return early when its captured scope no longer matches. The assignment has to stand before the comparison with m_currentScope: going back to "A" sends no request, yet it is exactly the call that must outdate the pending "B". Placed inside the if, it would miss the first failure entirely.

Running the first example again under the new lines: "A" is displayed, the call with "B" sets m_lastRequestedScope to "B" and sends a request, and the call with "A" sets it back to "A" and sends nothing. When the result for "B" arrives, "A" differs from "B", the callback returns, and m_currentScope and all sections stay on "A". In the second example the late result for "A" meets a last requested scope of "B" and is ignored in the same way.

An obvious shortcut is to set m_currentScope at the moment of the request instead of in the callback. I reject it because a request that never gets an answer would then count as displayed, and a repeated call with the same scope would be skipped for good. Today such a call sends another request, and I keep that. It also means two requests for one scope can still be on their way together; both match the last requested scope, so both fill the summary with that scope, which is harmless.

I also consider comparing against m_Scope in the callback, since several callers pass that field. One caller passes the literal "Solution" instead, and I would have to verify that m_Scope always agrees with it at that point. Recording the argument itself needs no such assumption. A running request number is another option, but it would discard an earlier answer for the same scope even when the later request never returns, which is worse than showing it.

The other leftovers sit in the rows. As the header comment describes, a category with a count above zero gets its text rebuilt and its category stored in Tag, and otherwise the row is simply hidden. A hidden row therefore keeps the Tag of whatever scope last filled it. If the low severity count is 3 for "A" and 0 for "B", LowIssuesCount still carries the LowIssues object of "A" while the summary is on "B". Any code that reads the Tag gets a category from the wrong scope, and the old object stays referenced for no purpose.

I deal with that at the start of each of the three populate methods here, right after the section is made visible. ReleaseRows takes the count texts of that section, clears their inlines and sets Tag to null. Rows with something to show then store their new category as they do now, and a hidden row ends with null, the same state it has before it is ever filled. In the example, LowIssuesCount.Tag is null after "B" is shown instead of the object from "A".

Resetting up front is preferable to resetting in each hiding branch. There are fourteen count texts across the three methods, and one list per method is easier to compare with the rows than fourteen scattered statements. The null-conditional on Inlines is there because the helper now touches rows that may never have been filled. I leave the advice hosts alone: how BuildAdviceBlock manages their content is its own concern and would need checking first.

The last gap is a fill that breaks off. The callback records the scope before the eight calls, so if, say, the sixth one throws, the first five sections belong to "B", the remaining ones may still belong to "A", and m_currentScope says "B". A further call with "B" is then skipped, and the mixture stays until another scope is chosen. Under the new lines the calls run in a try block, the catch sets m_currentScope to null and rethrows, and the next call with "B" or "A" sends a request.

Moving the assignment below the calls looks simpler but is not equivalent. After a broken fill m_currentScope would still be "A", so returning to "A" would be skipped even though part of the summary already shows "B". The populate methods might also read the field while they run, which I would have to check. Keeping the assignment first and voiding it on failure avoids both questions, and the exception still reaches whoever receives it today.

For callers, the signature stays the same and so do the order of the eight calls and the rule that the scope on display is not requested again. What they can notice is that an outdated result no longer changes anything, that hidden rows in these three sections have no Tag, and that a scope whose fill failed can be requested again. The comments that describe the callback, the Tag and the scope example need to follow, since they would otherwise tell only half of it.

A test would use a proxy that holds its callbacks until released. It should pin down that "A", "B", "A" with "B" answered last stays on "A" with no third request, that "A" and "B" answered in reverse order end on "B", and that a category going from 3 to 0 leaves a null Tag. It should also check that two calls with the same unanswered scope still send two requests, and that a throwing populate call lets the same scope be requested again.

@@ -1,9 +1,11 @@
 /*
  * Fills the long-term and readability parts of a quality insights summary from an InsightsData
  * result that is fetched for a scope. PopulateQualityInsights asks the platform proxy for insights
- * only when the scope differs from m_currentScope. Its callback records the scope and runs eight
- * populate methods in a fixed order, three of which are defined here. Each of those three first
- * makes its section visible, then handles each issue category in its own block. When a category's
+ * only when the scope differs from m_currentScope. Its callback ignores a result whose scope is no
+ * longer the last one asked for; otherwise it records the scope and runs eight populate methods in
+ * a fixed order, and it drops the recorded scope again if one of them throws. Three of the eight
+ * are defined here. Each of those three first makes its section visible and releases what its rows
+ * kept from an earlier scope, then handles each issue category in its own block. When a category's
  * count is above zero, the block adds the count to a running sum, rebuilds the row text with a
  * localized line plus extra debt data, stores the category in the text's Tag and builds an advice
  * block; otherwise it hides that row. A zero sum hides the whole section, and the formatted sum is
@@ -33,6 +35,25 @@
 {
 	public partial class QualityInsightSummary : UserControl
 	{
+        // The scope given to the latest PopulateQualityInsights call, whether or not that call sent
+        // a request. m_currentScope names the scope on display, so the two differ while a result is
+        // on its way.
+        private string m_lastRequestedScope;
+
+        /// <summary>
+        /// Drops what the given count texts still hold from an earlier scope, which is their inlines
+        /// and the category stored in Tag. A row that is filled afterwards gets both again, and a
+        /// row that is hidden instead is left without either.
+        /// </summary>
+        private static void ReleaseRows(params TextBlock[] countTexts)
+        {
+            foreach (TextBlock countText in countTexts)
+            {
+                countText.Inlines?.Clear();
+                countText.Tag = null;
+            }
+        }
+
         /// <summary>
         /// Covers low severity issues and methods with too many parameters or variables, and the
         /// three blocks do not depend on one another. For example, with LowIssues.Count 3,
@@ -50,6 +71,13 @@
             // after an earlier call hid it; the zero-sum check at the end is the only place that
             // hides it again.
             LongTermSection.IsVisible = true;
+
+            // Every row lets go of its earlier category first, so a row that ends up hidden below
+            // does not keep the runs and the Tag of another scope.
+            ReleaseRows(
+                LowIssuesCount,
+                MethodsWithManyParamsCount2,
+                MethodsWithManyVarsCount2);
 
             {
                 // Text is emptied before the count check, so the row loses its old text on every
@@ -79,8 +107,8 @@
                         (Localization.Loc("Reliability"), Localization.Loc("Low")),
                         (Localization.Loc("Maintainability"), Localization.Loc("Low"))));
 
-                    // Tag keeps the whole category object with the count text and replaces any
-                    // object stored by an earlier call.
+                    // Tag keeps the whole category object with the count text. A row that is hidden
+                    // instead stays at the null set by ReleaseRows.
                     LowIssuesCount.Tag = insightsData.LowIssues;
 
                     // The advice host gets the "Low Issues" label with flags false, true, false
@@ -184,6 +212,17 @@
             // section hidden for an earlier scope can appear again.
             ReadabilityMediumSection.IsVisible = true;
 
+            // All seven rows are released before the checks, for the same reason as the long-term
+            // rows.
+            ReleaseRows(
+                FieldsNamingCount,
+                MethodsNamingCount,
+                ClassesNamingCount,
+                NotCommentedBigMethodsCount,
+                NotCommentedBigTypesCount,
+                NotCommentedComplexMethodsCount,
+                NotCommentedAbstractTypesCount);
+
             {
                 // Field naming row: its text is reset, then the row is either rebuilt with its
                 // count or hidden.
@@ -376,6 +415,14 @@
             // the end.
             ReadabilityLowSection.IsVisible = true;
 
+            // All four rows are released before the checks, for the same reason as the long-term
+            // rows.
+            ReleaseRows(
+                PartiallyCommentedBigMethodsCount,
+                PartiallyCommentedBigTypesCount,
+                PartiallyCommentedComplexMethodsCount,
+                PartiallyCommentedAbstractTypesCount);
+
             {
                 // Partially commented big methods; the steps match the uncommented big methods
                 // row.
@@ -482,10 +529,16 @@
         /// <summary>
         /// Asks for insights only when the scope is not the one last shown. For example, a first
         /// call with "A" sends a request, and its callback stores "A". A second call with "A" then
-        /// does nothing, and a call with "B" sends a new request.
+        /// does nothing, and a call with "B" sends a new request. If "A" is asked for again before
+        /// the result for "B" arrives, no request is sent and the result for "B" is ignored, so the
+        /// summary stays on "A".
         /// </summary>
         private void PopulateQualityInsights(string scope)
         {
+            // The scope is noted before the test below, because going back to the scope on display
+            // sends no request and must still outdate a request that is on its way for another one.
+            m_lastRequestedScope = scope;
+
             // m_currentScope changes only inside the callback, so until that callback runs,
             // another call with the same scope still passes this test and sends another request.
             if (m_currentScope != scope)
@@ -496,21 +549,36 @@
                     // Called at the end of GetQualityInsights
                     (insightsData) =>
                     {
+                        // A result counts only while its scope is still the last one asked for. An
+                        // outdated result leaves both the sections and m_currentScope alone.
+                        if (m_lastRequestedScope != scope)
+                            return;
+
                         // The scope is recorded before the sections are filled, so any later call
-                        // with the same scope is skipped.
+                        // with the same scope is skipped unless filling them fails.
                         m_currentScope = scope;
 
-                        // The eight populate calls run in this fixed order. Each of the three
-                        // defined here writes only its own section, rows and total label, and each
-                        // sets its own visibility from the same insightsData.
-                        PopulateCriticalFix(insightsData);
-                        PopulateHighFix(insightsData);
-                        PopulateDesignHighFix(insightsData);
-                        PopulateDesignFixMedium(insightsData);
-                        PopulateMediumFix(insightsData);
-                        PopulateLongTermFixes(insightsData);
-                        PopulateQualityReadabilityMediumFix(insightsData);
-                        PopulateQualityReadabilityLowFix(insightsData);
+                        try
+                        {
+                            // The eight populate calls run in this fixed order. Each of the three
+                            // defined here writes only its own section, rows and total label, and
+                            // each sets its own visibility from the same insightsData.
+                            PopulateCriticalFix(insightsData);
+                            PopulateHighFix(insightsData);
+                            PopulateDesignHighFix(insightsData);
+                            PopulateDesignFixMedium(insightsData);
+                            PopulateMediumFix(insightsData);
+                            PopulateLongTermFixes(insightsData);
+                            PopulateQualityReadabilityMediumFix(insightsData);
+                            PopulateQualityReadabilityLowFix(insightsData);
+                        }
+                        catch
+                        {
+                            // The sections may now mix two scopes, so no scope counts as shown and
+                            // the next call sends a request again.
+                            m_currentScope = null;
+                            throw;
+                        }
                     });
             }
         }
